A studio object can say that it is an Express one, but not which Express product it is, so an installer cannot tell a C# Express machine from a Web Developer Express one. The Express flag is also unreliable: it turns true as soon as an Express registry key is looked at, even when nothing is installed there, and it never goes back.

Let callers read which edition was actually found, including "none" when the studio is not installed. IsExpress should be true only when an Express edition was really found. Recognised keys and returned paths stay as they are.

InternalGetInstallPath already knows everything needed to answer the edition question. It compares the key name against four Express keys and six Visual Studio keys, and each match picks its own executable name. What it keeps from that is a single boolean, so the distinction between the C#, C++, Basic and Web Developer products is made and then thrown away.

The boolean is also set at the wrong moment. In each Express branch, isExpress becomes true straight after the GetPath call, without looking at what GetPath returned. The flag therefore records that an Express key was tried, not that an Express product exists. No branch ever sets it back to false, so one fruitless look is enough to mark the object for good.

Take a machine with no 8.0 studio at all, and suppose the key SOFTWARE\Microsoft\VCSExpress\8.0 is passed in. GetPath looks for VCSExpress.exe, finds nothing and gives back an empty string, and isExpress is true regardless. The object then reports IsInstalled as false and IsExpress as true, which is a contradictory pair. With the new lines the same call still returns the empty string, but the edition stays None and IsExpress is false.

The order of keys matters today as well. If an Express key is tried first and misses, and SOFTWARE\Microsoft\VisualStudio\8.0 then yields a path to devenv.exe, the present code describes a full studio as Express. Under the new lines the miss records nothing, the second call records Full, and IsExpress is false. If instead VBExpress.exe is the one that exists, IsExpress is true as before, and the caller can now also see that the edition is VBExpress.

I want one piece of state, not a boolean and an edition side by side, because two fields can drift apart. So the edition becomes the stored value and IsExpress is computed from it: anything other than None and Full is Express. The property keeps its name and type, so code that reads it still compiles, and its value differs only where it was claiming something that had not been found.

The edition is an enum nested in the class, next to the existing InstalledState one and written in the same style. It has to be public because it is the type of a public property. I name the Express members after the registry keys and executables they stand for, so VCSExpress, VCExpress, VBExpress and VWDExpress read the same everywhere. None is zero, which makes it the natural value for an object that has not been checked.

An alternative is to derive the edition from the file name in DevEnvLocation after the check. That would need no state in the probe, but it means parsing a path to recover something the probe knew a moment earlier. It would also have to compare against the executable names, which are protected fields that a subclass may reassign. Recording the edition where the key is matched avoids both problems.

The if chain can become a switch on the key name. Each case supplies an edition and an executable, and the call to GetPath then happens once below it instead of five times. String cases compare exactly as the equality operator does, so matching stays case sensitive and the same ten keys are recognised. An unknown key still returns null, and so does a null key, since both land in the default case. The executable names still come from the instance fields, so a subclass that changes one keeps its effect.

The edition is recorded only when the returned path is not empty. If several keys are tried on one object, the last one that succeeds decides. That fits the likely shapes of a subclass loop: one that stops at the first hit leaves that hit recorded, and one that keeps overwriting its result ends on the same key that the edition names. A loop that keeps the first hit but goes on probing would disagree, so the loop in WhidbeyInfo still has to be checked for that.

Recording on success is not quite enough, because the check can end as not installed after a probe has succeeded. One way is an exception: IsInstalled catches everything and sets NotFound, so a failure after the executable was found would leave an edition on a studio that says it is absent. The other is a subclass that finds a path but then declines to return it. Both places that set NotFound therefore put the edition back to None, which ties None to a check that did not find the studio.

I considered making the new property run the check by itself, so that reading order stops mattering. The comment at the top of the class says that the location properties and IsExpress are filled only by the IsInstalled check, and the edition belongs to the same group. Making it behave differently from its neighbours would be surprising, and a subclass that reads it during a probe could end up re-entering the check. I keep the existing rule and add the edition to the list in that comment.

There is one case the enum does not cover. A subclass that found its executable without going through InternalGetInstallPath would be installed with an edition of None, and IsExpress would be false for it, just as it is now. DevStudioOneInfo and WhidbeyInfo both obtain their path through this helper, and DevStudioOneOneInfo probably does the same, so I see no need for an extra "unknown" member.

For existing callers the visible difference is limited to IsExpress. It goes from true to false when an Express key was tried without success, and when the check ends as not installed. Anything that used the flag to mean "the Express keys were tried" would notice, but that is hardly a meaning anyone wants. The paths returned by the helper are unchanged for every key, as are the empty string for a miss and the null for an unknown key.

Tests should use a small subclass that feeds chosen keys to the helper, with the executables present or absent as each case needs. The cases worth pinning are an Express key whose executable is missing, giving None and a false IsExpress; each Express key with its executable present, giving the matching edition and true; an Express miss followed by a full hit, giving Full and false; and an unknown key, giving null and no edition. One more should throw from GetPublicAssembliesPath after a successful probe and confirm that IsInstalled is false and the edition is None.

@@ -3,8 +3,8 @@
  * its IDE executable and public-assemblies folder are, and how assembly names are formatted for
  * it. Subclasses supply the registry lookups through GetInstallPath, GetPublicAssembliesPath and
  * AsVersion. The base class runs those lookups lazily the first time IsInstalled is read and
- * caches the result in installedState. DevEnvLocation, Location, PublicAssembliesLocation and
- * IsExpress are filled only by that check, so read IsInstalled before them. CompareTo orders
+ * caches the result in installedState. DevEnvLocation, Location, PublicAssembliesLocation, Edition
+ * and IsExpress are filled only by that check, so read IsInstalled before them. CompareTo orders
  * instances by major and then minor version.
  */
 using System;
@@ -53,6 +53,20 @@
             }
         }
 
+        /// <summary>
+        /// The editions of a studio that can be found. The Express members are named after their
+        /// registry keys.
+        /// </summary>
+        public enum StudioEdition
+        {
+            None = 0x0,
+            Full = 0x1,
+            VCSExpress = 0x2,
+            VCExpress = 0x3,
+            VBExpress = 0x4,
+            VWDExpress = 0x5
+        }
+
         private enum InstalledState
         {
             NotChecked = 0x0,
@@ -83,6 +97,7 @@
 				catch(Exception)
 				{
                     installedState = DevStudioInfo.InstalledState.NotFound;
+                    this.edition = StudioEdition.None;
 				}
                 return installedState == DevStudioInfo.InstalledState.Found;
 			}
@@ -96,14 +111,31 @@
         protected string VWDExpressEnv = "VWDExpress.exe";
 
         /// <summary>
-        /// InternalGetInstallPath sets this to true whenever it probes one of the Express keys.
-        /// </summary>
-        private bool isExpress = false;
+        /// InternalGetInstallPath sets this only when the executable for a key exists. It goes back
+        /// to None when the check ends as not installed.
+        /// </summary>
+        private StudioEdition edition = StudioEdition.None;
+
+        /// <summary>
+        /// The edition whose executable was found, or None if the studio is not installed or has
+        /// not been checked yet.
+        /// </summary>
+        public StudioEdition Edition
+        {
+            get
+            {
+                return this.edition;
+            }
+        }
+
+        /// <summary>
+        /// True only when the edition that was found is one of the Express editions.
+        /// </summary>
         public bool IsExpress
         {
             get 
             {
-                return this.isExpress;
+                return this.edition != StudioEdition.None && this.edition != StudioEdition.Full;
             }
         }
 
@@ -207,43 +239,55 @@
 			else
 			{
 				installedState = InstalledState.NotFound;
+				this.edition = StudioEdition.None;
 			}
 		}
         
         protected string InternalGetInstallPath(string keyName)
         {
-            string keyValue = null;
+            StudioEdition keyEdition;
+            string exeFile;
 
             // Only the VisualStudio 7.0, 7.1 and 8.0 keys (native or Wow6432Node) and the four 8.0
-            // Express keys are recognised. Each of these maps to its own executable name, and any
-            // other key returns null.
-            if (keyName == "SOFTWARE\\Microsoft\\VCSExpress\\8.0")
-            {
-                keyValue = this.GetPath(keyName, this.VCSExpressEnv);
-                this.isExpress = true;
-            }
-            else if (keyName == "SOFTWARE\\Microsoft\\VCExpress\\8.0")
-            {
-                keyValue = this.GetPath(keyName, this.VCExpressEnv);
-                this.isExpress = true;
-            }
-            else if (keyName == "SOFTWARE\\Microsoft\\VBExpress\\8.0")
-            {
-                keyValue = this.GetPath(keyName, this.VBExpressEnv);
-                this.isExpress = true;
-            }
-            else if (keyName == "SOFTWARE\\Microsoft\\VWDExpress\\8.0")
-            {
-                keyValue = this.GetPath(keyName, this.VWDExpressEnv);
-                this.isExpress = true;
-            }
-            else
-            {
-                if (keyName == "SOFTWARE\\Microsoft\\VisualStudio\\7.0" || keyName == "SOFTWARE\\Microsoft\\VisualStudio\\7.1" || keyName == "SOFTWARE\\Microsoft\\VisualStudio\\8.0"
-                    || keyName == "SOFTWARE\\Wow6432Node\\Microsoft\\VisualStudio\\7.0" || keyName == "SOFTWARE\\Wow6432Node\\Microsoft\\VisualStudio\\7.1" || keyName == "SOFTWARE\\Wow6432Node\\Microsoft\\VisualStudio\\8.0")
-                {
-                    keyValue = this.GetPath(keyName, this.DevEnv);
-                }
+            // Express keys are recognised. Each of these maps to its own edition and executable
+            // name, and any other key returns null.
+            switch (keyName)
+            {
+                case "SOFTWARE\\Microsoft\\VCSExpress\\8.0":
+                    keyEdition = StudioEdition.VCSExpress;
+                    exeFile = this.VCSExpressEnv;
+                    break;
+                case "SOFTWARE\\Microsoft\\VCExpress\\8.0":
+                    keyEdition = StudioEdition.VCExpress;
+                    exeFile = this.VCExpressEnv;
+                    break;
+                case "SOFTWARE\\Microsoft\\VBExpress\\8.0":
+                    keyEdition = StudioEdition.VBExpress;
+                    exeFile = this.VBExpressEnv;
+                    break;
+                case "SOFTWARE\\Microsoft\\VWDExpress\\8.0":
+                    keyEdition = StudioEdition.VWDExpress;
+                    exeFile = this.VWDExpressEnv;
+                    break;
+                case "SOFTWARE\\Microsoft\\VisualStudio\\7.0":
+                case "SOFTWARE\\Microsoft\\VisualStudio\\7.1":
+                case "SOFTWARE\\Microsoft\\VisualStudio\\8.0":
+                case "SOFTWARE\\Wow6432Node\\Microsoft\\VisualStudio\\7.0":
+                case "SOFTWARE\\Wow6432Node\\Microsoft\\VisualStudio\\7.1":
+                case "SOFTWARE\\Wow6432Node\\Microsoft\\VisualStudio\\8.0":
+                    keyEdition = StudioEdition.Full;
+                    exeFile = this.DevEnv;
+                    break;
+                default:
+                    return null;
+            }
+
+            // GetPath returns an empty string when the executable does not exist. Such a probe
+            // leaves the edition alone, so only a studio that was really found is recorded.
+            string keyValue = this.GetPath(keyName, exeFile);
+            if (!string.IsNullOrEmpty(keyValue))
+            {
+                this.edition = keyEdition;
             }
             return keyValue;
         }
